CompareRule can only require that a field equals another field in the row being edited. Common checks such as an end date not before a start date, or a new code that differs from the old one, cannot be expressed with it. Let the rule be configured to require equal, not equal, less than, less than or equal, greater than, or greater than or equal, with the edited field on the left. Ordering should fail when only one side is empty; two empty sides count as equal. Rules that set nothing new must behave as today, and failures keep the Compare reason.

CompareRule reads the value of the field named by OtherProperty in the row being edited and then asks one question: are the two the same? A non-null other value is compared after the edited value is coerced to its type, and only a result of 0 from Util.Types.Compare returns EditorValidationFailedReason.None. A null other value passes only an edited value that is null or has empty text, and every other outcome ends in EditorValidationFailedReason.Compare.

That makes the rule useful for confirmation fields and little else. The comparison already produces a result that could say which side is larger, but the test against 0 throws that away. A grid with a start and an end column, or a minimum and a maximum column, needs exactly the discarded part, and nothing on CompareRule lets anyone ask for it.

Take an other column holding the int 5 and an editor giving the text "7". Today "7" is coerced to 7, the comparison with 5 is not 0, and the rule fails. With "5" the result is 0 and the rule passes. If the intent is that the edited field must exceed the other, both answers are the wrong way round, and no setting changes that.

I want one property, Operator, on the existing rule, typed as a new enum named CompareRuleOperator with six members. The same inputs then read naturally: under GreaterThan, "7" passes and "5" fails; under GreaterThanOrEqual, both pass; under NotEqual, "7" passes and "5" fails; under LessThan, both fail. The edited value is always the left-hand side, and the property documentation says so, because a relation without a stated direction is easy to configure backwards.

The alternative is a separate rule class for each relation. I reject it because each one would need the same walk from the rule to the edit row, and the only difference would be the last test. Three booleans, one for allowing greater, one for allowing less and one for allowing equal, would also cover the relations, but they permit combinations that mean nothing, and they read poorly in a property grid.

The default has to be Equal. The code that builds rules from column information creates a CompareRule and sets only OtherProperty and ErrorMessage, so it never mentions a relation and must keep getting equality. I declare the initial value explicitly, make Equal the first enum member, and give DefaultValue the same constant, so a designer probably treats an untouched property as unchanged.

For Equal I keep the present logic intact in a helper called Matches: a null other value matches only an edited value that is null or has empty text, and anything else goes through Coerce and Compare with the test against 0. I do not add a check for a failed coercion there, because that could alter an answer that callers get today.

NotEqual is simply the negation of Matches. That gives a property that is easy to explain and to test: once the other value has been read, exactly one of Equal and NotEqual passes for any pair. It also means that two empty fields fail NotEqual, which is right, since they do not differ, and that "x" against a null other value passes.

The ordering relations need more care with empty values. An empty field has no place in an order, and letting one through because an empty string happens to sort before "abc" would make the answer depend on the column type. So if only one side is empty, all four ordering relations fail. If both are empty they count as equal, so the two relations that include equality pass and the two strict ones fail.

I did consider letting an ordering rule pass while the other field is still blank, since a user may fill in the end date before the start date. But the present rule already refuses a non-empty value against a null one, and a silent pass would leave the row unchecked unless the second field carries a rule of its own. Failing is the consistent choice, and I state it in the enum's documentation so nobody has to discover it.

Emptiness is judged by text, as the present null branch does for the edited value. Applying the same test to the other side in the ordering case has a helpful effect: DBNull has empty text, so a database null counts as empty there instead of being used as a coercion target. If coercion yields null for text such as "abc" against an int, the ordering helper returns false, because there is nothing to place in order. Matches keeps treating DBNull exactly as it does now, so the default path does not move.

The ordering result depends on Util.Types.Compare returning a negative number when its first argument is the smaller one. That is the usual convention and very probably holds here: the present lines of CompareRule only test for 0, but RangeRule already relies on the sign. Coercing before comparing matters just as much: the text "10" against the int 9 must be ordered as numbers, and coercing to the other value's type does that.

A broken path to the other value still returns Compare before any relation is considered, and that includes NotEqual. Passing it would claim that two fields differ when one of them was never read. The failure reason also stays Compare for every relation, so existing handling keeps working. Any built-in message for that reason probably speaks of matching fields, so someone choosing another relation should set ErrorMessage. The description key RCC.Operator is new as well; the attribute probably falls back to the English text passed beside it when no resource exists, which is worth confirming.

A test should pin the default first: other value 5 with "5" passes and with "7" fails when Operator is untouched. Then it should run all six relations against 5 with the inputs "4", "5" and "7", which fixes both the boundary and the direction. The empty cases come next: null against null, "x" against null, and null against 5, with each relation. Last, a rule that belongs to no collection should still fail under NotEqual.

@@ -4,7 +4,8 @@
  * backgrounds and borders. ValidationRuleCollection is built for one Column and gives each rule it
  * adds or inserts a back-reference. CompareRule follows that chain (rule, collection, column,
  * parent ColumnCollection, grid, edit row) to read the other field's value in the row being
- * edited. The renderer's two-argument OnDrawCell sorts a cell into a CellType and passes it to the
+ * edited, and its Operator says how the edited value must relate to that value. The renderer's
+ * two-argument OnDrawCell sorts a cell into a CellType and passes it to the
  * three-argument overload. That overload asks GetBackgroundBrush and GetBorderPen for drawing
  * tools, and the base versions of both return null.
  */
@@ -113,7 +114,8 @@
 }
 
 /// <summary>
-/// Validates that the field value matches the value of another field.
+/// Validates the field value against the value of another field in the row being edited. By default
+/// the two values must match; <see cref="Operator" /> selects another relation.
 /// </summary>
 public class CompareRule : ValidationRule
 {
@@ -126,9 +128,19 @@
     public string OtherProperty { get; set; }
 
     /// <summary>
-    /// Each missing link in the chain to the edit row ends in a Compare failure. For example, if
-    /// the other column holds the int 5 and the editor gives "5", the value is coerced to the other
-    /// value's type and compared, and a result of 0 returns None.
+    /// Gets or sets how the field value must relate to the value of the other field. The field
+    /// value is the left-hand side, so GreaterThan requires it to be above the other value.
+    /// </summary>
+    [C1Category("Behavior")]
+    [DefaultValue(CompareRuleOperator.Equal)]
+    [C1Description("RCC.Operator", "The required relation of the current property to the other property.")]
+    public CompareRuleOperator Operator { get; set; } = CompareRuleOperator.Equal;
+
+    /// <summary>
+    /// Each missing link in the chain to the edit row ends in a Compare failure, whatever the
+    /// Operator. Otherwise the Operator decides. For example, if the other column holds the int 5
+    /// and the editor gives "7", the value is coerced to the other value's type and compared, so
+    /// Equal fails while NotEqual and GreaterThan return None.
     /// </summary>
     public override EditorValidationFailedReason Validate(object value)
     {
@@ -162,20 +174,84 @@
             return EditorValidationFailedReason.Compare;
         }
         var comparableValue = grid.GetData(row, comparableFieldName);
-        // A null other value matches only an edited value that is null or whose text is empty.
-        if (comparableValue != null)
+        if (IsSatisfied(value, comparableValue))
+        {
+            return EditorValidationFailedReason.None;
+        }
+        return EditorValidationFailedReason.Compare;
+    }
+
+    /// <summary>
+    /// NotEqual is the exact opposite of Equal, so for any two values one of them passes and the
+    /// other fails.
+    /// </summary>
+    private bool IsSatisfied(object value, object comparableValue)
+    {
+        switch (Operator)
+        {
+            case CompareRuleOperator.Equal:
+                return Matches(value, comparableValue);
+            case CompareRuleOperator.NotEqual:
+                return !Matches(value, comparableValue);
+            default:
+                return IsInOrder(value, comparableValue);
+        }
+    }
+
+    /// <summary>
+    /// A null other value matches only an edited value that is null or whose text is empty.
+    /// </summary>
+    private static bool Matches(object value, object comparableValue)
+    {
+        if (comparableValue == null)
+        {
+            return IsEmpty(value);
+        }
+        var coercedValue = Util.Types.Coerce(value, comparableValue.GetType(), true);
+        return Util.Types.Compare(coercedValue, comparableValue) == 0;
+    }
+
+    /// <summary>
+    /// Handles the four ordering operators. An empty value has no place in an order, so a single
+    /// empty side fails. Two empty sides count as equal.
+    /// </summary>
+    private bool IsInOrder(object value, object comparableValue)
+    {
+        var valueEmpty = IsEmpty(value);
+        var comparableEmpty = IsEmpty(comparableValue);
+        if (valueEmpty != comparableEmpty)
+        {
+            return false;
+        }
+        var order = 0;
+        if (!valueEmpty)
         {
             var coercedValue = Util.Types.Coerce(value, comparableValue.GetType(), true);
-            if (Util.Types.Compare(coercedValue, comparableValue) == 0)
+            // A value that does not convert to the other value's type cannot be ordered.
+            if (coercedValue == null)
             {
-                return EditorValidationFailedReason.None;
+                return false;
             }
-        }
-        else if (string.IsNullOrEmpty(value?.ToString()))
-        {
-            return EditorValidationFailedReason.None;
-        }
-        return EditorValidationFailedReason.Compare;
+            order = Util.Types.Compare(coercedValue, comparableValue);
+        }
+        switch (Operator)
+        {
+            case CompareRuleOperator.LessThan:
+                return order < 0;
+            case CompareRuleOperator.LessThanOrEqual:
+                return order <= 0;
+            case CompareRuleOperator.GreaterThan:
+                return order > 0;
+            case CompareRuleOperator.GreaterThanOrEqual:
+                return order >= 0;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsEmpty(object value)
+    {
+        return string.IsNullOrEmpty(value?.ToString());
     }
 }
 
@@ -298,6 +374,39 @@
         }
         return EditorValidationFailedReason.StringLength;
     }
+}
+
+/// <summary>
+/// Specifies how a field value must relate to the other field's value in a
+/// <see cref="CompareRule" />. The ordering members fail when only one of the two values is empty,
+/// and treat two empty values as equal.
+/// </summary>
+public enum CompareRuleOperator
+{
+    /// <summary>
+    /// The field value must match the other value.
+    /// </summary>
+    Equal,
+    /// <summary>
+    /// The field value must differ from the other value.
+    /// </summary>
+    NotEqual,
+    /// <summary>
+    /// The field value must be below the other value.
+    /// </summary>
+    LessThan,
+    /// <summary>
+    /// The field value must be below the other value or match it.
+    /// </summary>
+    LessThanOrEqual,
+    /// <summary>
+    /// The field value must be above the other value.
+    /// </summary>
+    GreaterThan,
+    /// <summary>
+    /// The field value must be above the other value or match it.
+    /// </summary>
+    GreaterThanOrEqual,
 }
 
 /// <summary>
